When a manager's write does not touch exactly one row, the manager returns false and nothing else. The news, role and function controllers turn some of those false results into a bare InvalidOperationException or a failed delete. Nothing records which write it was, which row key was used, or how many rows were affected. So "no such row" cannot be told apart from "the key matched several rows". Every write that does not affect exactly one row should leave a trace warning with that information. Results, exceptions and SQL must stay exactly as they are.

Each manager in this file has a write method per operation, and each one ends the same way: it calls Store.Insert, Store.Update or Store.Delete and compares the returned count with 1. The header comment says as much, and the doc comment on Update_userinfo spells out the consequence: no match and more than one row with the same userid both give false. The count Store returned is thrown away at that comparison. It is the only piece of information that separates the two failure modes.

Callers make this worse rather than better. The news controller throws InvalidOperationException when Del_newsinfo returns false. The rolefun controller does the same for Del_rolefun. The roles and userinfo controllers fold Del_roles and Del_userinfo into a running result flag. Add_newsinfo and Update_newsinfo are called without looking at the result at all. Wherever the false ends up, it carries no table, no key and no count. Anyone investigating a failed delete has to guess whether the row was already gone or whether the key column is not unique.

I want the count to survive long enough to be reported, without changing what any method returns. The natural place for that is the one spot all fifteen writes share: the comparison with 1. I will give the file one small internal helper that takes the action name, the entity, the key column name and the count. It returns count == 1, and when the count is anything else it writes a warning through System.Diagnostics.Trace. Each write then reads WriteTrace.One("Delete", news, "newsid", Store.Delete(news, "newsid")) instead of the bare comparison. The key string it passes is the same literal that already goes to Store.

The Store call is the last argument, so it is evaluated after the others. If Store throws, the helper never runs and the exception reaches the caller just as it does today. When Store returns, the helper returns exactly what the old expression returned. None of the method names or signatures change, so every controller line compiles and behaves as before.

The message has to name the row, and the helper must not reach into model properties that nothing in this file touches yet. So it looks the key up by name with GetProperty(key) on the entity's runtime type and reads it with GetValue(entity, null). That is the same reflection style the news manager already uses to collect the newsInfo column names. If the property does not exist, the value shows as null rather than failing. The table name is the entity's type name, which is also the name Store is handed the entity under. For inserts there is no meaningful key yet, so the writes pass null and the message leaves the key part out.

Take a concrete case. A delete of a news item with newsid 7 that no longer exists gets a count of 0 from Store. Today Del_newsinfo returns false and the controller throws with no further detail. With the helper, it still returns false and the controller still throws, but the trace now holds "BLL: Delete newsInfo (newsid = 7) affected 0 rows, expected 1". A second case: an update of a userinfo whose userid happens to appear on two rows gets a count of 2. It returns false as before and traces "BLL: Update userinfo (userid = …) affected 2 rows, expected 1", with the actual key value filled in. A successful write with count 1 returns true and writes nothing, so the normal path stays quiet.

I choose Trace.TraceWarning over a named TraceSource. A TraceSource created in code has its switch off unless the config declares it, so the warnings would probably be silent until someone knows the right source name to enable. Trace goes to the configured trace listeners and to the default listener. It is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds, though I should check the project keeps it. Writing the message is not logging in general. It is specifically the count that these managers otherwise discard, so I will not add tracing to the reads or to the news search condition.

Another approach the code seems to invite is to throw from the managers when the count is not 1, since two controllers already convert false into an exception. That would change results that callers like the roles and userinfo controllers rely on when they combine flags. Those callers need the false to stay a false, so the helper only observes. Moving the reporting into Store is also tempting. But Store does not know that these particular writes expect exactly one row; that expectation lives here, so the report belongs here too.

Edge cases are few. A null entity would most likely make Store throw before the helper is reached, but the helper still guards against it and prints "(null)" as the table. A key value that is itself null prints as null. Negative or otherwise odd counts are printed as they come; the helper does not interpret them. The message uses String.Format placeholders, and the key value is concatenated into an argument, not into the format string, so braces in a key cannot break formatting.

Two comments need to follow the new behaviour. The header says every write reports success only for exactly one affected row. It will now also say that any other count is written to Trace as a warning naming the write, the table and the key. The Update_userinfo doc comment will add that the trace tells no match and duplicate matches apart by the count. Every other comment stays accurate as it is. The file needs a using for System.Diagnostics, placed in order between System.Collections.Generic and System.Linq.

A test should attach a collecting listener to Trace.Listeners and check three things. A write with count 1 returns true and adds no message. A delete with count 0 returns false and adds exactly one warning containing the type name, the key column and its value. An insert with a count other than 1 returns false and produces a message without a key part. It should also confirm that an exception thrown by Store passes through unchanged and leaves no trace.

@@ -1,12 +1,14 @@
 /*
  * Gives each web-handler model its reads and writes over Store, one manager class per model. Every
  * read passes only a condition, because Store writes the SELECT and WHERE itself. Every write
- * reports success only when Store says exactly one row was affected. The news manager alone builds
- * its condition from caller input, keeping only names that are newsInfo properties and passing the
- * search text as a parameter.
+ * reports success only when Store says exactly one row was affected, and any other count is
+ * written to Trace as a warning naming the write, the table and the key. The news manager alone
+ * builds its condition from caller input, keeping only names that are newsInfo properties and
+ * passing the search text as a parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Model;
@@ -20,29 +22,29 @@
         /// Store always writes WHERE, so TRUE stands for every row and the ORDER BY follows it.
         /// </summary>
         public IList<userinfo> FindAll_userinfo() { return Store.Query<userinfo>("TRUE ORDER BY userid"); }
-        public bool Add_userinfo(userinfo user) { return Store.Insert(user) == 1; }
+        public bool Add_userinfo(userinfo user) { return WriteTrace.One("Insert", user, null, Store.Insert(user)); }
         /// <summary>
         /// True only for a count of exactly 1: no match, or more than one row with the same userid,
-        /// gives false.
+        /// gives false, and the trace tells the two apart by the count.
         /// </summary>
-        public bool Update_userinfo(userinfo user) { return Store.Update(user, "userid") == 1; }
-        public bool Del_userinfo(userinfo user) { return Store.Delete(user, "userid") == 1; }
+        public bool Update_userinfo(userinfo user) { return WriteTrace.One("Update", user, "userid", Store.Update(user, "userid")); }
+        public bool Del_userinfo(userinfo user) { return WriteTrace.One("Delete", user, "userid", Store.Delete(user, "userid")); }
     }
 
     public class rolesMgr
     {
         public IList<roles> FindAll_roles() { return Store.Query<roles>("TRUE ORDER BY roleid"); }
-        public bool Add_roles(roles role) { return Store.Insert(role) == 1; }
-        public bool Update_roles(roles role) { return Store.Update(role, "roleid") == 1; }
-        public bool Del_roles(roles role) { return Store.Delete(role, "roleid") == 1; }
+        public bool Add_roles(roles role) { return WriteTrace.One("Insert", role, null, Store.Insert(role)); }
+        public bool Update_roles(roles role) { return WriteTrace.One("Update", role, "roleid", Store.Update(role, "roleid")); }
+        public bool Del_roles(roles role) { return WriteTrace.One("Delete", role, "roleid", Store.Delete(role, "roleid")); }
     }
 
     public class userfunMgr
     {
         public IList<userfun> FindAll_userfun() { return Store.Query<userfun>("TRUE ORDER BY funid"); }
-        public bool Add_userfun(userfun fun) { return Store.Insert(fun) == 1; }
-        public bool Update_userfun(userfun fun) { return Store.Update(fun, "funid") == 1; }
-        public bool Del_userfun(userfun fun) { return Store.Delete(fun, "funid") == 1; }
+        public bool Add_userfun(userfun fun) { return WriteTrace.One("Insert", fun, null, Store.Insert(fun)); }
+        public bool Update_userfun(userfun fun) { return WriteTrace.One("Update", fun, "funid", Store.Update(fun, "funid")); }
+        public bool Del_userfun(userfun fun) { return WriteTrace.One("Delete", fun, "funid", Store.Delete(fun, "funid")); }
     }
 
     public class rolefunMgr
@@ -52,9 +54,9 @@
         /// <summary>The functions given to a role.</summary>
         public IList<rolefun> GetRoleMenu(int roleid) { return Store.Query<rolefun>("roleid = @p0 ORDER BY funid", roleid); }
 
-        public bool Add_rolefun(rolefun fun) { return Store.Insert(fun) == 1; }
-        public bool Update_rolefun(rolefun fun) { return Store.Update(fun, "id") == 1; }
-        public bool Del_rolefun(rolefun fun) { return Store.Delete(fun, "id") == 1; }
+        public bool Add_rolefun(rolefun fun) { return WriteTrace.One("Insert", fun, null, Store.Insert(fun)); }
+        public bool Update_rolefun(rolefun fun) { return WriteTrace.One("Update", fun, "id", Store.Update(fun, "id")); }
+        public bool Del_rolefun(rolefun fun) { return WriteTrace.One("Delete", fun, "id", Store.Delete(fun, "id")); }
     }
 
     public class newsinfoMgr
@@ -103,12 +105,41 @@
         }
 
         public IList<newsInfo> FindNewsinfoByClassify(string classify) { return Store.Query<newsInfo>("classify = @p0 ORDER BY newsid DESC", classify); }
-        public bool Add_newsinfo(newsInfo news) { return Store.Insert(news) == 1; }
+        public bool Add_newsinfo(newsInfo news) { return WriteTrace.One("Insert", news, null, Store.Insert(news)); }
         /// <summary>
         /// Only the non-null properties are written, so a newsInfo holding just newsid and
         /// newstitle changes the title alone.
         /// </summary>
-        public bool Update_newsinfo(newsInfo news) { return Store.Update(news, "newsid") == 1; }
-        public bool Del_newsinfo(newsInfo news) { return Store.Delete(news, "newsid") == 1; }
+        public bool Update_newsinfo(newsInfo news) { return WriteTrace.One("Update", news, "newsid", Store.Update(news, "newsid")); }
+        public bool Del_newsinfo(newsInfo news) { return WriteTrace.One("Delete", news, "newsid", Store.Delete(news, "newsid")); }
+    }
+
+    /// <summary>
+    /// Turns the row count of one write into the managers' success flag. Any count but 1 is
+    /// written to Trace as a warning, so a false result can be told apart afterwards: 0 for no
+    /// matching row, 2 or more for a key that is not unique.
+    /// </summary>
+    static class WriteTrace
+    {
+        /// <summary>
+        /// True when count is 1. Otherwise traces, for example, "BLL: Delete newsInfo (newsid = 7)
+        /// affected 0 rows, expected 1" and gives false. A null key, as for inserts, leaves the
+        /// key out of the message.
+        /// </summary>
+        public static bool One(string action, object entity, string key, int count)
+        {
+            if (count == 1)
+                return true;
+            string table = entity == null ? "(null)" : entity.GetType().Name;
+            string where = "";
+            if (key != null && entity != null)
+            {
+                var property = entity.GetType().GetProperty(key);
+                object value = property == null ? null : property.GetValue(entity, null);
+                where = " (" + key + " = " + (value ?? "null") + ")";
+            }
+            Trace.TraceWarning("BLL: {0} {1}{2} affected {3} rows, expected 1", action, table, where, count);
+            return false;
+        }
     }
 }
